The colors control's key events reach handlers only as raw numbers: a key code plus a shift bit field on the control's own argument classes. A form that already uses Windows Forms key handling has to decode the modifier bits itself and cannot reuse a KeyEventHandler or KeyPressEventHandler. The wrapper should also offer its three key events with the standard Windows Forms argument types. Those handlers should see the same key, may swallow it or replace the typed character, and the result must go back to the control. Existing key events and their behaviour stay exactly as they are.

The wrapper turns the control's event calls into .NET events. For keys there are three of them: KeyDownEvent, KeyPressEvent and KeyUpEvent. Their argument objects carry keyCode and shift, or keyAscii, as the control sends them. A handler can write those fields, and whatever it leaves there is what the multicaster hands back to the control. The comment in RaiseOnKeyDownEvent says so, and the key tests rely on it: one handler sets e.keyCode to 0 or 13, and another replaces e.keyAscii with 'B' or 0.

That works, but it is a numeric protocol. The modifiers arrive as a bit field, so every handler has to pick it apart. None of the usual Windows Forms tools apply: Keys, KeyEventArgs.Control, SuppressKeyPress, KeyPressEventArgs.KeyChar. A form that routes all its controls through one KeyEventHandler cannot include this one.

The obvious idea is to raise the inherited Control.KeyDown, KeyPress and KeyUp from the RaiseOn methods. The class summary already says those names are taken, which is why the control's events carry the suffix Event. As far as I know, AxHost also refuses handlers on those inherited key events, so routing through them would give callers something they cannot subscribe to. I will add three new events instead: FormsKeyDown, FormsKeyPress and FormsKeyUp. They are declared next to the existing ones and typed as KeyEventHandler and KeyPressEventHandler.

They are raised from the existing RaiseOn methods, after the raw event. The raw handlers run first and keep their current meaning. The Forms handlers then see the key as the raw handlers left it. If a raw handler has already cleared the key to 0, the Forms event is skipped. There is nothing left to describe, and a handler would otherwise get Keys.None or a NUL character it never asked for. Raising in the other order would be wrong too. A KeyDownEvent handler that rewrites keyCode to 13, as one of the key tests does, would then run after the Forms handler had seen a different key.

Translating a key down or key up needs one helper, ToKeyData. It masks the code with Keys.KeyCode and ORs in Keys.Shift, Keys.Control and Keys.Alt from the shift argument. The bits are 1 for Shift, 2 for Ctrl and 4 for Alt. That is probably the layout this control uses, since it is the usual one for the Shift parameter of ActiveX key events. The masks live as named constants beside the helper, and any other bits are ignored. The helper takes ints, so it works whether the generated fields are short or int.

For key down and key up, KeyEventArgs gives a handler no way to change the key, only to mark it handled. SuppressKeyPress sets Handled as well. So the one result to carry back is Handled, and it becomes a key code of 0. That is the same signal a raw KeyDownEvent handler already uses to swallow a key. I treat key up the same way so the two stay symmetric, even though swallowing a key up matters less.

For key press, KeyPressEventArgs has a settable KeyChar and Handled. Handled sends 0 back as keyAscii. Otherwise the possibly replaced KeyChar goes back, cast to short. Writing (short) on assignment compiles whether keyAscii is short or int. If nothing changes, the round trip from (char) back to (short) returns the original value for every short. So a handler that only looks at the key does not disturb it.

A worked example: the control sends key down with keyCode 65 and shift 3. Today KeyDownEvent handlers see 65 and 3, and that is all. With the new lines, a FormsKeyDown handler also gets a KeyEventArgs whose KeyData is Keys.A | Keys.Shift | Keys.Control. Its KeyCode is Keys.A, and both Shift and Control are true. If that handler sets SuppressKeyPress, e.keyCode becomes 0 and the control receives 0. If it does nothing, the control still receives 65.

A second example: a key press with keyAscii 97. A FormsKeyPress handler sees KeyChar 'a'. If it sets KeyChar to 'b', the control receives 98. If it sets Handled, the control receives 0. If a KeyPressEvent handler has already set keyAscii to 0, as one test does, the Forms handler is not called at all and the control receives 0 as it does today.

Existing callers see no difference. With no Forms handler subscribed, the new blocks are skipped by their null check. The raw events still run first, with the same sender and the same argument object. The KeyDownEvent, KeyPressEvent and Change subscriptions in the key tests therefore behave as before. The sender passed to the Forms events is the same sender the multicaster passes in, which is the wrapper.

Documentation needs three touches. The header comment describes the chain from the control to the handlers, and it should say that the key calls continue to the Forms events. Its closing sentence about "these steps" catching exceptions referred to the connection steps. Once another sentence sits between them it would read ambiguously, so it gets reworded. The class summary gains a sentence naming the three new events. Each new event gets its own summary stating what is carried back.

Tests should pin down several things. The modifier mapping for each of the three bits, alone and combined. Handled on FormsKeyDown and FormsKeyUp turning into a key code of 0. A replaced KeyChar coming back as keyAscii. Handled on FormsKeyPress coming back as 0. The skip when a raw handler has already cleared the key. The ordering, meaning a raw handler's rewrite is visible to the Forms handler. And an unchanged keyAscii or keyCode when the Forms handler only reads.

One edge case is a key code outside the Keys.KeyCode mask, which only a negative short could produce. The mask keeps such a value from leaking into the modifier bits of KeyData. Since nothing is written back on that path unless Handled is set, the control still gets its original value.

@@ -4,14 +4,18 @@
  * interface in ocx. CreateSink then builds a multicaster, advises it on that interface's
  * connection point and keeps the cookie, and DetachSink later disconnects with that cookie. Each
  * call from the control reaches the multicaster, which calls one of the internal RaiseOn methods
- * here, and those pass it to the subscribed handlers. Each of these steps catches its own
- * exceptions, so a failed step leaves the wrapper without events instead of throwing.
+ * here, and those pass it to the subscribed handlers. The three key calls then go on to key events
+ * with the Windows Forms argument types, whose handlers can swallow or change the key the same way.
+ * The connection steps each catch their own exceptions, so a failed step leaves the wrapper
+ * without events instead of throwing.
  */
 namespace AxFlightLib
 {
     /// <summary>
     /// Puts the colors control on a form and raises its events with this wrapper as sender. Control
     /// already has Click, KeyDown, KeyPress and KeyUp, so those four events carry the suffix Event.
+    /// The key events are raised again as FormsKeyDown, FormsKeyPress and FormsKeyUp with the
+    /// standard Windows Forms argument types, after the raw events.
     /// </summary>
     [System.Windows.Forms.AxHost.ClsidAttribute("{4b343e4f-bddd-49ad-93a4-39cd0e282e65}")]
     public class AxFlightColors : System.Windows.Forms.AxHost
@@ -41,6 +45,20 @@
         public event System.EventHandler DropDown;
         public event System.EventHandler Change;
         public event System.EventHandler ClickEvent;
+        /// <summary>
+        /// KeyDownEvent as KeyEventArgs: KeyCode and Modifiers come from keyCode and shift, and
+        /// setting Handled (or SuppressKeyPress) sends 0 back as the key code.
+        /// </summary>
+        public event System.Windows.Forms.KeyEventHandler FormsKeyDown;
+        /// <summary>
+        /// KeyPressEvent as KeyPressEventArgs: a changed KeyChar goes back as keyAscii, and setting
+        /// Handled sends 0 back.
+        /// </summary>
+        public event System.Windows.Forms.KeyPressEventHandler FormsKeyPress;
+        /// <summary>
+        /// KeyUpEvent as KeyEventArgs, with the same handling as FormsKeyDown.
+        /// </summary>
+        public event System.Windows.Forms.KeyEventHandler FormsKeyUp;
 
         protected override void CreateSink()
         {
@@ -88,6 +106,17 @@
             {
                 this.KeyDownEvent(sender, e);
             }
+            // FormsKeyDown sees the key as the raw handlers left it and is skipped once they have
+            // cleared it; marking it handled clears the key the same way.
+            if (this.FormsKeyDown != null && e.keyCode != 0)
+            {
+                System.Windows.Forms.KeyEventArgs args = new System.Windows.Forms.KeyEventArgs(AxFlightColors.ToKeyData(e.keyCode, e.shift));
+                this.FormsKeyDown(sender, args);
+                if (args.Handled)
+                {
+                    e.keyCode = (short)0;
+                }
+            }
         }
 
         internal void RaiseOnKeyPressEvent(object sender, _DFlightColorsEvents_KeyPressEvent e)
@@ -96,6 +125,14 @@
             {
                 this.KeyPressEvent(sender, e);
             }
+            // FormsKeyPress may replace the character or mark it handled; either result goes back
+            // to the control through e.keyAscii, with 0 for a handled key.
+            if (this.FormsKeyPress != null && e.keyAscii != 0)
+            {
+                System.Windows.Forms.KeyPressEventArgs args = new System.Windows.Forms.KeyPressEventArgs((char)e.keyAscii);
+                this.FormsKeyPress(sender, args);
+                e.keyAscii = args.Handled ? (short)0 : (short)args.KeyChar;
+            }
         }
 
         internal void RaiseOnKeyUpEvent(object sender, _DFlightColorsEvents_KeyUpEvent e)
@@ -104,6 +141,16 @@
             {
                 this.KeyUpEvent(sender, e);
             }
+            // Same rules as for FormsKeyDown.
+            if (this.FormsKeyUp != null && e.keyCode != 0)
+            {
+                System.Windows.Forms.KeyEventArgs args = new System.Windows.Forms.KeyEventArgs(AxFlightColors.ToKeyData(e.keyCode, e.shift));
+                this.FormsKeyUp(sender, args);
+                if (args.Handled)
+                {
+                    e.keyCode = (short)0;
+                }
+            }
         }
 
         internal void RaiseOnDropDown(object sender, System.EventArgs e)
@@ -128,6 +175,35 @@
             {
                 this.ClickEvent(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Bits of the shift argument of the control's key events.
+        /// </summary>
+        private const int ShiftMask = 1;
+        private const int CtrlMask = 2;
+        private const int AltMask = 4;
+
+        /// <summary>
+        /// Turns the key code and shift bits of the control's key events into a Keys value with the
+        /// modifier flags set; bits other than the three known ones are ignored.
+        /// </summary>
+        private static System.Windows.Forms.Keys ToKeyData(int keyCode, int shift)
+        {
+            System.Windows.Forms.Keys keyData = (System.Windows.Forms.Keys)(keyCode & (int)System.Windows.Forms.Keys.KeyCode);
+            if ((shift & AxFlightColors.ShiftMask) != 0)
+            {
+                keyData |= System.Windows.Forms.Keys.Shift;
+            }
+            if ((shift & AxFlightColors.CtrlMask) != 0)
+            {
+                keyData |= System.Windows.Forms.Keys.Control;
+            }
+            if ((shift & AxFlightColors.AltMask) != 0)
+            {
+                keyData |= System.Windows.Forms.Keys.Alt;
+            }
+            return keyData;
         }
     }
 }
